When a Hive screen identifier is constructed with a name that is not accepted, the error says only that the name is invalid and then prints the whole set of valid names. It does not say that a name is null or blank, that it is a valid name in another spelling style such as "HotseatLobby", or that a new screen's name still has to be registered. The message should explain which of these applies, name the Hive type, and identify the offending argument. Accepted names and the ArgumentException type must stay as they are.

The constructor asks base.IsValidGameState about the name and, on refusal, assembles one fixed sentence: it quotes the name, says it is not valid, and appends whatever GetValidScreenIdentifierStrings converts to as a string. Every rejection gets that same sentence. The reader has to compare the quoted name with the set by eye and work out what went wrong.

Three mistakes seem likely with names like these, and the message separates none of them. The first is a valid name in the wrong style. Callers work with fields such as HiveScreenIdentifier.HotseatLobby, so somebody who builds an identifier from a string can easily pass "HotseatLobby" when the text is "hotseat lobby". The second is a new screen whose constant and static instance exist but whose name never reaches GetValidScreenIdentifierStrings; the comment above the constants already warns about that step. The third is a null or blank value.

Null is the poorest case. String concatenation turns null into nothing, so if the base check simply returns false for it, the present text reads as a ScreenIdentifier named "", exactly what an empty string gives. Whether the base check returns false for null or throws on its own still has to be checked. I leave that call as it is and only make sure that, once we are in the failure branch, null is described as null.

The second mistake matters more than an ordinary bad argument, because the shared instances are built by the type initialiser. A refusal there reaches the first user of the class wrapped in a TypeInitializationException, and our own text is one level down as the inner exception. That text is the only useful clue, so it should say where a new name belongs. I also note in the comment on the static instances where to look for it.

For the wrong-style case I convert the rejected name to the style the screen names use, lower-case words with single spaces, and ask base.IsValidGameState about the result. If it is accepted, the message offers it. The check that refuses the original is the check that approves the suggestion, so the message cannot recommend a name the constructor would then refuse. Any default names from the base class are covered in the same way as long as they follow that style.

The obvious alternative is to walk the valid set and look for the closest entry. Here the set is only ever filled with Add and converted to a string, so I would be leaning on enumeration support that I would have to confirm in BSet first. An edit-distance search would also bring guesses and ties. Another choice is to accept the variants silently, but that changes which names are valid and lets two spellings of one screen circulate, possibly as separate keys in the controller's screen map. Being strict and explaining the refusal is the better fit.

Take "HotseatLobby". Today the message is: Tried to create a ScreenIdentifier named "HotseatLobby" but that is not a valid name, followed by the set. Under the new code the conversion emits "hotseat", sees a capital L after a lower-case t, puts a space there and finishes with "hotseat lobby". The base check accepts that, so the text says HiveScreenIdentifier, keeps the statement that the name is not valid, and goes on with: Did you mean "hotseat lobby"? The set still follows.

Now take "hotseat options". The present sentence is the same as before apart from the quoted name. The new conversion returns the string unchanged, the base check refuses it again, and the message says that a new name has to go into GetValidScreenIdentifierStrings. That is the right pointer for a forgotten registration and harmless for a plain typo, since the valid names come straight after it. A field whose words differ from its text also lands here, which is acceptable because there is no honest suggestion to make.

The conversion has a few corners. "HOTSEAT_LOBBY" must not be split at every capital, so a capital opens a new word only when the character before it is lower-case or a separator. Underscores, hyphens and white space all count as separators, runs of them collapse into one space, and leading or trailing ones vanish, so "  Hotseat  Lobby " also becomes "hotseat lobby". Lower-casing is culture-invariant; otherwise a machine with a Turkish locale would turn a capital I into a dotless letter and miss the match.

The failure path also has to work while the type is still initialising. Both helpers keep their data in locals and read no static fields, so it does not matter which shared instance is being built when a name is refused. A static lookup table would bring a dependence on declaration order that I would rather not have in code whose job is to explain a broken initialiser.

The exception stays a System.ArgumentException, so existing catch clauses behave as before. I now pass the parameter name as well, which fills ParamName and makes the framework append it to Message. Code that compares the full message text would notice both that and the new wording; I consider this unlikely, since the text already depends on how the set prints. A null name keeps the same exception type too, rather than moving to ArgumentNullException.

Tests should pin that "hotseat lobby" still constructs, that "HotseatLobby" and "HOTSEAT_LOBBY" throw ArgumentException with the suggestion in the message, and that "hotseat options" gets the registration hint and no suggestion. A blank string should be reported as blank, and ParamName should be "screenIdentifierName" in each of these cases. A null test belongs there once the base check's treatment of null is confirmed. I would match fragments and not whole messages, because the tail comes from the set's own string conversion.

@@ -1,7 +1,8 @@
 /*
  * Defines this game's named screens as shared static instances that are validated by name when
  * constructed. The constructor accepts a name only if the base class's IsValidGameState approves
- * it, and otherwise throws ArgumentException. The error message lists the set from
+ * it, and otherwise throws ArgumentException. The error message says what is wrong with the name,
+ * suggests the valid spelling if only the style differs, and lists the set from
  * GetValidScreenIdentifierStrings, which is the base defaults plus this game's ten names.
  */
 #region Using Directives
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// A new screen name needs a constant here, a static instance below and an Add in
-		/// GetValidScreenIdentifierStrings.
+		/// GetValidScreenIdentifierStrings. Write it as lower-case words separated by single spaces,
+		/// like "hotseat lobby", because the error message for a rejected name suggests that style.
 		/// </summary>
 		private const string SPLASH_ALREVAN_STR		=		"alrevan splash screen";
 		private const string SPLASH_FENMETIA_STR			=		"fenmetia splash screen";
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// These instances are built when the type initialises, so a rejected name would throw from
-		/// the type initialiser and leave the whole type unusable.
+		/// the type initialiser and leave the whole type unusable. The explanation is then in the
+		/// inner exception of the TypeInitializationException.
 		/// </summary>
 		public static HiveScreenIdentifier AlreVanSplashScreen = new HiveScreenIdentifier( SPLASH_ALREVAN_STR );
 		public static HiveScreenIdentifier Gen42SplashScreen = new HiveScreenIdentifier( SPLASH_FENMETIA_STR );
@@ -54,6 +57,12 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an identifier for one of the valid screen names, which must be spelled exactly.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is not valid. The message explains why and lists the valid names.
+		/// </exception>
 		public HiveScreenIdentifier( string screenIdentifierName )
 		{
 			if( base.IsValidGameState( screenIdentifierName ) )
@@ -62,13 +71,62 @@
 			}
 			else
 			{
-				// The message quotes the rejected name and then appends the valid-name set through
-				// its own string conversion.
-				string errorString = "Tried to create a ScreenIdentifier named \"" + screenIdentifierName + "\"" ;
-				errorString += " but that is not a valid name.  Valid names are: ";
-				errorString += this.GetValidScreenIdentifierStrings();
-				throw new System.ArgumentException( errorString );
+				throw new System.ArgumentException( DescribeInvalidName( screenIdentifierName ), "screenIdentifierName" );
 			}
+		}
+
+		#endregion
+
+		#region Error messages
+
+		/// <summary>
+		/// Explains why a name was rejected, then appends the valid-name set through its own
+		/// string conversion.
+		/// </summary>
+		private string DescribeInvalidName( string rejectedName )
+		{
+			string errorString = "Tried to create a HiveScreenIdentifier ";
+			if( rejectedName == null )
+			{
+				errorString += "with a null name.";
+			}
+			else if( rejectedName.Trim().Length == 0 )
+			{
+				errorString += "named \"" + rejectedName + "\" but that name is blank.";
+			}
+			else
+			{
+				string suggestedName = ToScreenNameStyle( rejectedName );
+				errorString += "named \"" + rejectedName + "\" but that is not a valid name.  ";
+				if( base.IsValidGameState( suggestedName ) )
+					errorString += "Did you mean \"" + suggestedName + "\"?";
+				else
+					errorString += "If it is a new name, add it in GetValidScreenIdentifierStrings.";
+			}
+			return errorString + "  Valid names are: " + this.GetValidScreenIdentifierStrings();
+		}
+
+		/// <summary>
+		/// Rewrites a name as lower-case words separated by single spaces: "HotseatLobby" and
+		/// "HOTSEAT_LOBBY" both become "hotseat lobby".
+		/// </summary>
+		private static string ToScreenNameStyle( string name )
+		{
+			System.Text.StringBuilder styledName = new System.Text.StringBuilder();
+			char previous = ' ';
+			foreach( char current in name )
+			{
+				char letter = ( current == '_' || current == '-' || char.IsWhiteSpace( current ) ) ? ' ' : current;
+				if( letter != ' ' )
+				{
+					bool startsWord = previous == ' ' || ( char.IsUpper( letter ) && char.IsLower( previous ) );
+					if( startsWord && styledName.Length > 0 )
+						styledName.Append( ' ' );
+					styledName.Append( char.ToLowerInvariant( letter ) );
+				}
+				previous = letter;
+			}
+			return styledName.ToString();
 		}
 
 		#endregion
@@ -83,6 +141,7 @@
 		public override BSet<string> GetValidScreenIdentifierStrings()
 		{
 			// Starts from the base defaults and adds this class's ten names to them.
+			// DescribeInvalidName mentions this method by name in its message.
 			BSet<string> validGameStates = base.GetDefaultGameStates();
 
 			validGameStates.Add( SPLASH_ALREVAN_STR );
